When a cat adoption goes wrong partway, the console gives little to work with. The notice two seconds later may announce a different cat than the one it was scheduled for, and nothing records that. Missing cat data, a missing cat asset or a missing adoption item definition shows up only as a bare null reference error with no cat ID. Please make the log say which cat and which step were involved, and leave a trace of each adoption that goes through. Adoption, item use and the notice itself should behave as they do now.

Adoption happens in two halves. AdoptCat schedules NotifyAdoptCat with a two second Invoke, adopts the cat and removes one Cat_Adopt_Item. The second half then looks the cat up again through _askedAdoptCatID, whatever that holds by then, as the comment above the Invoke admits. I know that Utility assigns that field and calls AdoptCat, so a second request inside the two seconds is enough to move it.

Take cat_a adopted at 0 s and cat_b at 1 s. At present the notice at 2 s looks up cat_b, and the one at 3 s looks up cat_b again, so cat_a is never announced and the console is silent. With the new lines the notice at 2 s knows it was scheduled for cat_a, sees cat_b in the field and writes a warning with both IDs. The one at 3 s finds cat_b on both sides and stays quiet.

A single remembered ID would not catch this. The second adoption would overwrite it together with _askedAdoptCatID, and the two would agree again by the time the first notice fires. So I keep a queue: every scheduled notice puts its ID in just before the Invoke, and every notice that fires takes one out. All notices use the same delay, so they should fire in the order they were scheduled. Invoke takes no argument for the method it calls, so the ID has to be held on the component anyway.

I could go further and let the notice use the remembered ID, which would announce cat_a properly. That changes what the player sees, and the existing comment describes reading the current ID as known behaviour. The request is for diagnostics, so the lookup keeps using _askedAdoptCatID and the warning says that the notice follows the current ID. Whether to change that is easier to decide once the log shows how often it happens.

The other gaps are null results. If GetCatData returns null in NotifyAdoptCat, the method goes on until something reads a member such as catData.ID and throws. If GetCatDataAsset returns null, reading catDataAsset.NotificationIcon throws after the note page has already been set. Neither error says which cat was involved. I add a check after each lookup that logs the ID and returns. The notice runs from Invoke, so no caller is waiting for an exception, and in both cases the notification and _giveUpCatManager.Initialize() are skipped today as well. The asset check stays after the page change so that the page still opens.

The item definition needs different treatment. AdoptCat is called directly, and when GetItemDefinition gives null, catAdoptionToken.DefaultItem throws back to that caller. Returning there would let the caller carry on as if the item had been used up. So I only log an error first, with the item name and the cat ID, stating that the cat is already adopted, and let the same line throw as before. The item name now appears in a lookup and in messages, so it becomes a constant with the same value.

For the normal path I write one plain log line at the end of AdoptCat with the cat ID and the item. It says that removal of one unit was requested, not that it succeeded, because the result of RemoveItem is not examined here. The messages follow the component's habit of a bracketed class name and Korean text, and they pass the component as context so that clicking an entry selects the object in the editor.

A test should pin down the overlapping case: two adoptions one second apart give exactly one warning, naming both IDs, and both notices still look up the second cat. One adoption alone should give no warning and one log line. With the item definition absent, the error should come first and the exception should still reach the caller. With the cat asset absent, the page should be set, an error should name the cat, and no notification should go out.

@@ -4,6 +4,7 @@
  * other code can reach it. The delayed notice opens the note page on the cat's entry, posts an
  * urgent notification and reinitializes the give-up manager.
  */
+using System.Collections.Generic;
 using TalviNex.UI;
 using TalviNex.UI.Note.Shared;
 using TalviNex.UI.Note.ViewModels;
@@ -20,6 +21,11 @@
         [FormerlySerializedAs("_adoptCatLocalizedString")] [SerializeField] private LocalizedString _catAdoptedMessageString;
 
         internal string _askedAdoptCatID;
+
+        private const string AdoptItemName = "Cat_Adopt_Item";
+
+        // IDs of the cats whose notices are still pending, oldest first. Used for diagnostics only.
+        private readonly Queue<string> _scheduledNoticeCatIDs = new Queue<string>();
 
         private GiveUpCatManager _giveUpCatManager;
 
@@ -56,18 +62,41 @@
 
             // The notice is scheduled before adoption and reads _askedAdoptCatID when it fires, so
             // it reports whatever ID is set at that moment.
+            // The current ID is remembered so that the notice can log when it has changed since.
+            _scheduledNoticeCatIDs.Enqueue(id);
             Invoke(nameof(NotifyAdoptCat), 2f);
 
             CatDataManager.AdoptCat(_askedAdoptCatID);
 
-            ItemDefinition catAdoptionToken = InventorySystemManager.GetItemDefinition("Cat_Adopt_Item");
+            ItemDefinition catAdoptionToken = InventorySystemManager.GetItemDefinition(AdoptItemName);
+            if (catAdoptionToken == null)
+            {
+                // Only names the cause: the removal below still throws to the caller.
+                Debug.LogError($"[{nameof(CatAdoptSystem)}] {AdoptItemName} 아이템 정의가 존재하지 않습니다. {id}는 이미 입양되었지만 아이템은 사용되지 않습니다.", this);
+            }
+
             // Removes exactly one unit of the adoption item from the player's inventory.
             InventoryUtility.PlayerInventory.RemoveItem(catAdoptionToken.DefaultItem, 1);
+
+            Debug.Log($"[{nameof(CatAdoptSystem)}] {id} 입양을 처리했습니다. {AdoptItemName} 1개 제거를 요청했습니다.", this);
         }
 
         private void NotifyAdoptCat()
         {
+            string scheduledID = _scheduledNoticeCatIDs.Dequeue();
+
+            if (scheduledID != _askedAdoptCatID)
+            {
+                Debug.LogWarning($"[{nameof(CatAdoptSystem)}] {scheduledID}의 입양 알림이 예약되었지만 현재 catID 는 '{_askedAdoptCatID}' 입니다. 현재 catID 기준으로 알립니다.", this);
+            }
+
             CatData catData = CatDataManager.GetCatData(_askedAdoptCatID);
+
+            if (catData == null)
+            {
+                Debug.LogError($"[{nameof(CatAdoptSystem)}] '{_askedAdoptCatID}'의 데이터가 존재하지 않아 입양 알림을 표시할 수 없습니다.", this);
+                return;
+            }
 
             string message = _catAdoptedMessageString.GetLocalizedString();
             // The real name shows only once it has been unlocked; otherwise the placeholder is
@@ -78,6 +107,13 @@
                 .GetComponent<NotePageUIViewModel>().SetCurrentPage(ConsolidateNotePageUIViewModel.CategoryPage.Cat, catData.ID);
 
             CatDataAsset catDataAsset = CatDataManager.GetCatDataAsset(catData.ID);
+
+            if (catDataAsset == null)
+            {
+                Debug.LogError($"[{nameof(CatAdoptSystem)}] {catData.ID}의 데이터 에셋이 존재하지 않아 입양 알림을 표시할 수 없습니다.", this);
+                return;
+            }
+
             NotificationCenter.Notify<IAcquireMessageFormat>(NotificationPath.AcquirementItemMessage, Priority.Urgent, new EncyclopediaMessageFormat(catDataAsset.NotificationIcon, name, message, EncyclopediaSingleLineUI.FrameType.Special));
 
             _giveUpCatManager.Initialize();
